While a microbuild is being placed, the bubbles above build slots only ever get added or swapped between the happy and attention kinds. They are never taken away once a slot stops qualifying. A mission may complete, the player may switch to a microbuild whose model the goal does not ask for, a slot may stop being built on, or the mission list or slot array may be refreshed. In each case the old bubble stays on screen, and often stops following its slot. Each frame, a slot should carry exactly the bubble its current state calls for, and none otherwise.

Today `Update` runs one deeply nested chain for each slot. The slot must be built on. It must have an entry in `slotMissions`, and the first mission there must be active and not completed. That mission's first goal must be a MICROBUILDS goal, and the current microbuild's model id must equal `goal.microbuildRequired`. Only inside the innermost branch does it create or swap a bubble. If any of these conditions fails, the code just falls through, and no branch ever removes anything from `bubbles`. The only ways a bubble disappears are the kind swap inside the chain, or an external call to `Clear`.

The repositioning and smashing check sit one level further out than the bubble creation. They run whenever the goal is a MICROBUILDS goal, whether or not the model id matches. So there are two different ways a bubble goes stale. In the first, the goal is still a MICROBUILDS goal but the model id no longer matches. The bubble is neither removed nor replaced, so it keeps following the slot and stays visible, even though the microbuild being placed has nothing to do with that goal. In the second, a condition higher up fails: the slot is no longer built on, the mission is no longer active or has completed, the slot has no entry after `UpdateMissions` rebuilt the dictionary, or the slot was dropped by `UpdateBuildSlots`. Then the bubble is not even repositioned. It freezes at its last screen position and keeps whatever active state it had.

Take a slot `s1` whose first mission wants microbuild model A. The player is placing an A that is connected to `s1`, so `s1` carries a happy bubble. Now the player switches to a microbuild of model B. With the present lines, the model-id comparison fails, no new bubble is made, and the happy bubble goes on tracking `s1` on every frame. With the new lines, `s1` wants no bubble this frame, so the happy bubble is destroyed in the same `Update`.

Second case: the player is placing model A and `s1` shows an attention bubble. Then the mission completes and `m.isCompleted` becomes true. At present, `m.isActive && !m.isCompleted` fails, nothing below it runs, and the attention bubble hangs at its last position. After the change, the slot's wanted kind is none and the bubble goes away.

I want to restructure `Update` as a reconciliation. For each slot it works out the wanted bubble kind: none, happy or attention. It makes sure the slot carries exactly that kind, and records which slot ids are wanted. After the loop, every bubble whose key was not wanted is destroyed. I could instead add an `else ClearBubble(slot.id)` to every branch of the existing chain. But that means five else branches with the same body. It still would not catch slots that vanished from `buildslots`, because the loop never visits them. A final sweep over the dictionary keys covers both cases at once.

The decision itself moves into its own method that returns the wanted kind. It keeps the existing rule exactly: only the first mission in the slot's list, only that mission's first goal, and the same comparison of `modelGameData.id` with `microbuildRequired` using `==`. The connected check still uses `connectedBuildSlotIds.Contains(slot.id)`. I keep the comment about non-dynamic missions taking precedence next to that lookup, because it is still true there. Widening the search to later missions or later goals would be a separate behaviour change, and the header comment promises first mission and first goal.

Creation moves into a method that ensures a bubble of a given kind. Today the happy and attention paths duplicate the same eight lines, differing only in which template is copied. Whether to replace a bubble is decided by `name.Contains("AttentionBubble")` or `name.Contains("HappyBubble")` on a name that also carries the slot id suffix. A slot id that happened to contain one of those words would confuse that test. I am replacing the name check with a second dictionary, `bubbleKinds`, keyed the same way as `bubbles`. `ClearBubble` and `Clear` must keep it in step: `ClearBubble` removes the key and `Clear` starts a fresh dictionary. The naming of the game objects stays the same ("HappyBubble" or "AttentionBubble" plus "_" and the slot id). The button still gets `data.id` and still routes releases to `HandleAttentionBubble`, so the `OnAttention` event carries the same id as before.

The per-frame positioning and visibility work moves into a third method. It behaves as before: it calls `PositionBubble(slot.GetInfoBubblePosition())`, looks up the `Creature` under `slot.model`, hides the bubble while it is SMASHING or while a key of "ac_" plus the slot id is present, and calls `SetActive` only on a change. The difference is where it runs. It now runs only for slots that want a bubble this frame, and those slots always have one by then, so the `ContainsKey` guard around it is no longer needed.

The sweep copies the unwanted keys into a list before calling `ClearBubble`, because removing entries while enumerating `bubbles.Keys` would throw. Every wanted id has a bubble by the time the loop ends, so the wanted set is a subset of the dictionary's keys. If the two counts match, nothing is stale and the sweep can return at once. That keeps the common frame free of allocation beyond the set. `HashSet` comes from `System.Collections.Generic`, and `Where` and `ToList` come from `System.Linq`, both already imported.

Some things are deliberately left as they are. `Update` still returns immediately while `microBuildData` is null, so bubbles left over after placement ends are still removed through `Clear`. `MainGuiMediator` already calls `Clear` next to `UpdateMicroBuildData(null)`. `GetBuildSlotData` is still called for every slot before anything else, so a slot without a data entry still logs its warning and throws from `First()` as it does now. Keys beginning with "ac_" can only come from slots whose own id starts that way, so they follow the same wanted-or-removed rule as every other key.

There are two edge cases worth a thought. The first: the same slot id appears twice in `buildslots`. The set ignores the duplicate, and the ensure step sees a bubble of the right kind already present and leaves it alone, so no second bubble is made. The second: `UpdateMissions` runs between frames and a slot keeps its entry but a different mission moves to the front. The wanted kind is simply recomputed, and an unrelated goal now removes the bubble instead of leaving it stranded.

The file header describes the old behaviour in terms of checking built-on slots and says nothing about removal, so it needs updating. It should say that slots which stop qualifying, or drop out of the slot array, lose their bubble in the same frame. The doc comment on `Clear` mentions a single dictionary and needs the plural. The inline comment about the name-based check becomes false and goes with the code it described.

A test should set up one slot with a MICROBUILDS mission for model A, run `Update` with an unconnected A, and expect an attention bubble. It should then add the slot to `connectedBuildSlotIds` and expect a happy bubble in place of the attention one, with exactly one entry in `bubbles`. After that it should switch the microbuild to model B and expect no bubble for the slot. Separately, it should mark the mission completed and expect removal. It should also replace the slot array with one lacking the slot, and check that the orphaned bubble is destroyed. Finally, a smashing creature must still hide a wanted bubble without removing it.

@@ -1,12 +1,13 @@
 /*
  * Manages bubbles above build slots while a microbuild is being placed. While microBuildData is
- * set, Update checks every built-on slot. It looks at the first mission listed for that slot, and
- * that mission must be active and not yet completed. Its first goal must be a MICROBUILDS goal for
- * the current microbuild's model id. The slot then gets a happy bubble if the microbuild is
- * connected to it, or an attention bubble if not, and the bubble follows the slot and hides while
- * the slot's creature is smashing. UpdateBuildSlots must be called before microbuild data is set,
- * because Update reads the slot arrays. The accept, delete, switch and bubble buttons raise the
- * panel's events.
+ * set, Update works out for every slot which bubble it should carry, if any. A slot qualifies only
+ * when it is built on and the first mission listed for it is active and not yet completed, with a
+ * first goal that is a MICROBUILDS goal for the current microbuild's model id. A qualifying slot
+ * gets a happy bubble if the microbuild is connected to it, or an attention bubble if not, and the
+ * bubble follows the slot and hides while the slot's creature is smashing. Bubbles on slots that
+ * no longer qualify, or whose slot is no longer in the slot array, are destroyed in the same frame.
+ * UpdateBuildSlots must be called before microbuild data is set, because Update reads the slot
+ * arrays. The accept, delete, switch and bubble buttons raise the panel's events.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,15 @@
 		private model.vo.island.BuildslotData[] buildslotsData;
 		
 		private Dictionary<string, Bubble> bubbles = new Dictionary<string, Bubble>();
+		// The kind of each bubble in bubbles, under the same key.
+		private Dictionary<string, BubbleKind> bubbleKinds = new Dictionary<string, BubbleKind>();
+
+		private enum BubbleKind
+		{
+			None,
+			Happy,
+			Attention
+		}
 
 		public virtual void Awake()
 		{
@@ -73,6 +83,9 @@
 		public void Update()
 		{
 			if (this.microBuildData == null) return;
+
+			// Slot ids that keep their bubble this frame; every other bubble is destroyed below.
+			HashSet<string> wanted = new HashSet<string>();
 			
 
 			int len = this.buildslots.Length;
@@ -83,92 +96,110 @@
 				// Throws through First() if the slot has no data entry with its id.
 				model.vo.island.BuildslotData data = this.GetBuildSlotData(slot.id);
 
-				if (data.isBuildOn)
-				{
-					if (this.slotMissions.ContainsKey(slot.id))
-					{
-						// Only the first mission in the slot's list is checked. Non-dynamic
-						// missions are inserted at the front, so they take precedence.
-						model.vo.island.MissionData m = this.slotMissions[slot.id][0];
-
-						if (m.isActive && !m.isCompleted)
-						{
-							model.vo.island.GoalData goal = m.goals[0];
-
-							if (goal.type == GoalEnum.GOALTYPE.MICROBUILDS)
-							{
-								if (this.microBuildData.modelGameData.id == goal.microbuildRequired)
-								{
-									if (this.microBuildData.connectedBuildSlotIds.Contains(slot.id))
-									{
-										// A bubble is replaced only when there is none or it is
-										// the other kind. The check matches on the name set in
-										// CreateHappyBubble or CreateAttentionBubble, which still
-										// holds after the slot id suffix is appended.
-										if (this.bubbles.ContainsKey(slot.id) == false || this.bubbles[slot.id].name.Contains("AttentionBubble"))
-										{
-											this.ClearBubble(slot.id);
-
-											GameObject go = this.CreateHappyBubble();
-											go.name += "_" + slot.id;
-
-											BuildButton bb = go.GetComponent<BuildButton>();
-											bb.id = data.id;
-											// Both bubble kinds send releases to
-											// HandleAttentionBubble, with the button id set to the
-											// slot data's id.
-											bb.OnRelease += HandleAttentionBubble;
-
-											Bubble bubble = go.AddComponent<Bubble>();
-
-											this.bubbles.Add(slot.id, bubble);
-										}
-									}
-									else
-									{
-										if (this.bubbles.ContainsKey(slot.id) == false || this.bubbles[slot.id].name.Contains("HappyBubble"))
-										{
-											this.ClearBubble(slot.id);
-
-											GameObject go = this.CreateAttentionBubble();
-											go.name += "_" + slot.id;
-
-											BuildButton bb = go.GetComponent<BuildButton>();
-											bb.id = data.id;
-											bb.OnRelease += HandleAttentionBubble;
-
-											Bubble bubble = go.AddComponent<Bubble>();
-
-											this.bubbles.Add(slot.id, bubble);
-										}
-									}
-								}
-
-								if (this.bubbles.ContainsKey(slot.id))
-								{
-									// The bubble is repositioned every frame so it tracks the
-									// slot.
-									this.bubbles[slot.id].PositionBubble(slot.GetInfoBubblePosition());
-									
-									var creature = slot.model.GetComponentInChildren<Creature>();
-
-									bool isSmashing = creature != null && creature.State == Creature.CreatureState.SMASHING;
-
-									// The bubble is hidden while the creature is smashing, or
-									// while an entry keyed "ac_" plus the slot id exists.
-									bool shouldBeActive = !isSmashing && !this.bubbles.ContainsKey("ac_" + slot.id);
-
-									// SetActive is called only when the state actually changes.
-									if (shouldBeActive != this.bubbles[slot.id].gameObject.activeSelf)
-									{
-										this.bubbles[slot.id].gameObject.SetActive(shouldBeActive);
-									}
-
-								}
-							}
-						}
-					}
-				}
+				BubbleKind kind = this.GetWantedBubbleKind(slot, data);
+
+				if (kind == BubbleKind.None) continue;
+
+				this.EnsureBubble(slot.id, data, kind);
+				wanted.Add(slot.id);
+
+				this.UpdateBubbleState(slot);
+			}
+
+			this.RemoveStaleBubbles(wanted);
+		}
+
+		/// <summary>
+		/// Decides which bubble a slot should carry for the current microbuild.
+		/// </summary>
+		private BubbleKind GetWantedBubbleKind(BuildSlot slot, model.vo.island.BuildslotData data)
+		{
+			if (!data.isBuildOn) return BubbleKind.None;
+
+			if (this.slotMissions.ContainsKey(slot.id) == false) return BubbleKind.None;
+
+			// Only the first mission in the slot's list is checked. Non-dynamic
+			// missions are inserted at the front, so they take precedence.
+			model.vo.island.MissionData m = this.slotMissions[slot.id][0];
+
+			if (!m.isActive || m.isCompleted) return BubbleKind.None;
+
+			model.vo.island.GoalData goal = m.goals[0];
+
+			if (goal.type != GoalEnum.GOALTYPE.MICROBUILDS) return BubbleKind.None;
+
+			if (this.microBuildData.modelGameData.id == goal.microbuildRequired)
+			{
+				return this.microBuildData.connectedBuildSlotIds.Contains(slot.id) ? BubbleKind.Happy : BubbleKind.Attention;
+			}
+
+			return BubbleKind.None;
+		}
+
+		/// <summary>
+		/// Makes sure the slot carries a bubble of the given kind. A bubble of the other kind is
+		/// destroyed first; a bubble of the right kind is left as it is.
+		/// </summary>
+		private void EnsureBubble(string slotId, model.vo.island.BuildslotData data, BubbleKind kind)
+		{
+			if (this.bubbles.ContainsKey(slotId) && this.bubbleKinds.ContainsKey(slotId) && this.bubbleKinds[slotId] == kind) return;
+
+			this.ClearBubble(slotId);
+
+			GameObject go = kind == BubbleKind.Happy ? this.CreateHappyBubble() : this.CreateAttentionBubble();
+			go.name += "_" + slotId;
+
+			BuildButton bb = go.GetComponent<BuildButton>();
+			bb.id = data.id;
+			// Both bubble kinds send releases to HandleAttentionBubble, with the button id
+			// set to the slot data's id.
+			bb.OnRelease += HandleAttentionBubble;
+
+			Bubble bubble = go.AddComponent<Bubble>();
+
+			this.bubbles.Add(slotId, bubble);
+			this.bubbleKinds[slotId] = kind;
+		}
+
+		/// <summary>
+		/// Moves the slot's bubble to the slot and shows or hides it.
+		/// </summary>
+		private void UpdateBubbleState(BuildSlot slot)
+		{
+			Bubble bubble = this.bubbles[slot.id];
+
+			// The bubble is repositioned every frame so it tracks the slot.
+			bubble.PositionBubble(slot.GetInfoBubblePosition());
+
+			var creature = slot.model.GetComponentInChildren<Creature>();
+
+			bool isSmashing = creature != null && creature.State == Creature.CreatureState.SMASHING;
+
+			// The bubble is hidden while the creature is smashing, or while an entry keyed
+			// "ac_" plus the slot id exists.
+			bool shouldBeActive = !isSmashing && !this.bubbles.ContainsKey("ac_" + slot.id);
+
+			// SetActive is called only when the state actually changes.
+			if (shouldBeActive != bubble.gameObject.activeSelf)
+			{
+				bubble.gameObject.SetActive(shouldBeActive);
+			}
+		}
+
+		/// <summary>
+		/// Destroys every bubble whose slot id is not in the wanted set.
+		/// </summary>
+		private void RemoveStaleBubbles(HashSet<string> wanted)
+		{
+			// Every wanted id has a bubble, so equal counts mean nothing is stale.
+			if (this.bubbles.Count == wanted.Count) return;
+
+			// Keys are copied first, because ClearBubble changes the dictionary.
+			List<string> stale = this.bubbles.Keys.Where(k => !wanted.Contains(k)).ToList();
+
+			for (int i = 0; i < stale.Count; i++)
+			{
+				this.ClearBubble(stale[i]);
 			}
 		}
 
@@ -300,7 +331,7 @@
 		}
 
 		/// <summary>
-		/// Destroys every bubble and starts a new, empty dictionary.
+		/// Destroys every bubble and starts new, empty bubble and kind dictionaries.
 		/// </summary>
 		public void Clear()
 		{
@@ -313,6 +344,7 @@
 			}
 
 			this.bubbles = new Dictionary<string, Bubble>();
+			this.bubbleKinds = new Dictionary<string, BubbleKind>();
 		}
 
 		private void ClearBubble(string id)
@@ -324,6 +356,7 @@
 
 			// Removing a key that is not present does nothing.
 			this.bubbles.Remove(id);
+			this.bubbleKinds.Remove(id);
 		}
 
 		private GameObject CreateHappyBubble()
